Merged cell text is left out whenever it would start less than 40 pixels from the top of the grid. With a short column header, this hides the text of the first row even though its cell is fully visible. Let the form's author set that limit, in the designer or in code, and repaint the grid when it changes. Grids that do not set it must look the same as today.

The text drawing code works out a vertical position from `e.CellBounds.Y`, `_cellheight_def`, `UpRows`, `count` and the measured text height. It then compares that position with the literal 40. Below 40 it enters an empty block and draws nothing, otherwise it calls `DrawString`. The number is probably there to keep the text of a partly scrolled run off the column header, which only suits a header of about that height. Nothing in the condition looks at the real header height of the grid, and a form has no way to adjust the limit.

Take a single-row run with `e.CellBounds.Y` 23, cell height 23 and text height 13. The position is 23 - 23 * 0 + (23 - 13) / 2, which is 28. Today 28 is below 40, so the cell stays without text although it lies wholly below a 23-pixel header. With the limit set to 23, 28 passes and the text is drawn. A run of three rows starting at the same Y gives 23 + (69 - 13) / 2, which is 51, so it is drawn under either limit. That explains why the problem shows on short runs at the top and not on tall ones.

I considered replacing 40 with the grid's own header height. That would need no setting, but it would change what existing forms show: text hidden today would appear, and a header taller than 40 would hide text that is drawn now. An integer property with a default of 40 keeps every current result, and a form can still assign its header height to it. I put it beside `headCount`, with the other layout values that a form sets, and I give it a `DefaultValue` of 40 so that the designer does not write out an unchanged setting. The setter calls `Invalidate` only when the value really differs, because a new limit affects cells that are already on screen.

The position expression currently appears twice, once in the condition and once in the `DrawString` call. I compute it once as an integer and use it for both, so that the tested value and the drawn value cannot drift apart. The comparison becomes "at or above the limit", which is the exact opposite of the present "below 40", so text at exactly 40 is still drawn by default. The comment that mentions 40 has to name the property instead.

A low limit has a cost: text of a run that is partly scrolled away may be drawn where the header is, so the property's description explains what the limit measures. Zero or a negative value is legal and simply hides less. A test should pin down that positions 39 and 40 behave as they do now with the default, that position 28 is drawn once the limit is 23, and that assigning a different limit causes a repaint.

@@ -53,6 +53,28 @@
         /// </summary>
         public int headCount = 4;
 
+        private int _textTopLimit = 40;
+        /// <summary>
+        /// 合并单元格文字的最小顶部位置（像素），小于该值时不绘制文字
+        /// Measured from the top of the grid; set it to the header height when the header is not
+        /// about 40 pixels high, so that text in the first rows is not left out.
+        /// </summary>
+        [Category("单元格合并"), Description("合并单元格文字的最小顶部位置（像素，从表格顶部算起），小于该值时不绘制文字")]
+        [Browsable(true), DefaultValue(40)]
+        public int TextTopLimit
+        {
+            get { return _textTopLimit; }
+            set
+            {
+                if (_textTopLimit != value)
+                {
+                    _textTopLimit = value;
+                    // Cells already on screen may gain or lose their text.
+                    this.Invalidate();
+                }
+            }
+        }
+
         public RowMergeView()
         {
             InitializeComponent();
@@ -368,12 +390,12 @@
 
             // Run top is Y - height * (UpRows - 1), plus half the spare height: height 23,
             // RowsCount 3 and text height 13 give top + 28. Nothing is drawn when this value is
-            // below 40.
-            if (e.CellBounds.Y - _cellheight_def * (UpRows - 1) + (_cellheight_def * count - _cellheight) / 2 < 40)
-            {
-            }
-            else
-                e.Graphics.DrawString((string)e.Value, e.CellStyle.Font, backForeBrush, e.CellBounds.X + (cellwidth - _cellwidth) / 2, e.CellBounds.Y - _cellheight_def * (UpRows - 1) + (_cellheight_def * count - _cellheight) / 2); //绘制文字
+            // below TextTopLimit.
+            int textTop = e.CellBounds.Y - _cellheight_def * (UpRows - 1) + (_cellheight_def * count - _cellheight) / 2;
+            if (textTop >= _textTopLimit)
+            {
+                e.Graphics.DrawString((string)e.Value, e.CellStyle.Font, backForeBrush, e.CellBounds.X + (cellwidth - _cellwidth) / 2, textTop); //绘制文字
+            }
             backForeBrush.Dispose();
 
         }
